The BeginInvoke overloads are how handlers get raised, yet even when no thread switch is needed, each call reaches its delegate through reflection, with arguments boxed into an array first. That is a heavy price for a plain call on the caller's own thread. Make this common case cheap, while marshalled calls, null delegates and the exception type callers catch stay as they are.

All the typed overloads funnel into DoBeginInvoke, handing over the delegate as a plain Delegate and its parameters as an object array. By the time the synchronous branch runs, the static type is gone, so del.DynamicInvoke(args) is the only way left to make the call. That is a late-bound call with argument checking and unboxing, used for something that in the overload itself is an ordinary delegate invocation. Handlers that need no marshalling probably make up most of the traffic, so the slow route is also the usual one.

The overloads still know the delegate type, so that is where the decision belongs. I let each one ask CanCallDirectly and, on a yes, call the delegate through its own type; otherwise it goes to DoBeginInvoke as before, and only then builds the argument array. DoBeginInvoke keeps DynamicInvoke, because it accepts any Delegate and cannot know the signature. The parameterless overload without a target now forwards to the one that takes a target, so it gets the same treatment.

DynamicInvoke has a side effect I must keep: an exception from the handler arrives inside a TargetInvocationException. A bare del(param) would let the original type escape and break a catch block written for the wrapper. CallDirect therefore catches and rethrows in the same wrapper. The alternative is a try/catch copied into every overload, which would avoid the small closure that the one- and two-parameter versions now allocate. I prefer a single place for the wrapping rule; the closure is minor next to a reflective call, though it is also created when the call ends up marshalled.

Take BeginInvoke<int> with no target, a static handler and the value 5. Today 5 is boxed, put in a one-element array and passed to DynamicInvoke. With the new lines the target resolves to null, CanCallDirectly returns true, and the handler receives 5 as an int. If that handler throws InvalidOperationException, the caller gets a TargetInvocationException with it as InnerException both ways. A null delegate makes CanCallDirectly return false, so it still lands in DoBeginInvoke exactly as now.

When marshalling is needed, InvokeRequired is read in CanCallDirectly and probably again further down, which should be negligible beside posting to another thread. The check itself sits outside the try block, so a failure in InvokeRequired is not wrapped. The comment above DynamicInvoke claims that static methods always run there, which stops being true, so it has to change too. Tests should pin down the wrapped exception for zero, one and two parameters, the silent null delegate, synchronous execution when InvokeRequired is false, and a fake ISynchronizeInvoke returning true that receives the original delegate and its arguments, with a null array for the parameterless case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DRAREREX.Misc
 {
@@ -82,25 +83,57 @@
 
     public static void BeginInvoke(Action del)
     {
-      DoBeginInvoke(null, del, null);
+      BeginInvoke((ISynchronizeInvoke)null, del);
     }
 
     public static void BeginInvoke(ISynchronizeInvoke synchronize, Action del)
     {
-      DoBeginInvoke(synchronize, del, null);
+      if (CanCallDirectly(synchronize, del))
+        CallDirect(del);
+      else
+        DoBeginInvoke(synchronize, del, null);
     }
 
     public static void BeginInvoke<T>(ISynchronizeInvoke synchronize,
                                       Action<T> del, T param)
     {
-      DoBeginInvoke(synchronize, del, new object[] { param });
+      if (CanCallDirectly(synchronize, del))
+        CallDirect(() => del(param));
+      else
+        DoBeginInvoke(synchronize, del, new object[] { param });
     }
 
     public static void BeginInvoke<T1, T2>(ISynchronizeInvoke synchronize,
                                            Action<T1, T2> del,
                                            T1 param1, T2 param2)
     {
-      DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
+      if (CanCallDirectly(synchronize, del))
+        CallDirect(() => del(param1, param2));
+      else
+        DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
+    }
+
+    // Picks the target the same way as DoBeginInvoke; a null delegate is left to that method.
+    private static bool CanCallDirectly(ISynchronizeInvoke synchronize, Delegate del)
+    {
+      if (del == null)
+        return false;
+
+      ISynchronizeInvoke target = synchronize ?? (del.Target as ISynchronizeInvoke);
+      return (target == null) || !target.InvokeRequired;
+    }
+
+    // Wraps exceptions just as DynamicInvoke does, so callers see the same type on both paths.
+    private static void CallDirect(Action call)
+    {
+      try
+      {
+        call();
+      }
+      catch (Exception ex)
+      {
+        throw new TargetInvocationException(ex);
+      }
     }
 
     /// <summary>
@@ -125,8 +158,8 @@
         }
         else
         {
-          // A static method or a target that is not ISynchronizeInvoke always runs here,
-          // synchronously.
+          // The signature of del is unknown here, so the synchronous call needs reflection. The
+          // typed overloads call their delegate directly instead of coming here.
           del.DynamicInvoke(args);
         }
       }
